A C# listener can only be registered for every packet of an id until somebody unregisters it. Code that waits for one reply has to unregister itself from inside its own handler, and if it forgets, it runs again on the next packet of that id. Please let callers register a listener for just the next packet of an id. It should run after the standing listeners and before the Lua receiver. Unregistering the callback or clearing the id before the packet arrives should cancel it too. Existing registrations, the lookup of an id's listeners and the Lua side should behave as they do today.

Today there is one kind of listener. RegisterRequest adds the callback to the delegate stored for the id in m_listeners, and MessageDispatch calls that delegate for each packet with that cmdID. Nothing in dispatch ever takes a callback away, so a listener lives until UnRegisterRequest or DelRegisterRequest is called. That is right for a screen or manager that follows a message for its whole life, but awkward for code that asks a question and wants the single answer.

Take main 200 and sub 100, which gives id 13107300 by the main << 16 | sub rule. A caller registers handler A with RegisterRequest and two such packets arrive: A runs twice. To run once, A has to call UnRegisterRequest on itself, and if it is a lambda, the caller must first keep it in a variable so there is something to pass. With the new registration, the first packet runs A and the second finds nothing waiting, so A runs exactly once with no bookkeeping in the caller.

One option is to wrap the callback in a closure that unregisters itself and store it in m_listeners. I reject that because the stored delegate is then not the one the caller holds: UnRegisterRequest with the original callback would subtract nothing, and the wait could not be cancelled that way. Keeping the one-packet callbacks unwrapped in a second dictionary, m_onceListeners, keeps delegate subtraction working and leaves the existing table alone.

The moment of removal matters. I take the waiting delegate out at the start of MessageDispatch, before any handler runs, right beside the read of the standing listeners. The comment there already promises that dispatch works on the listeners as they were when it started, and this keeps the promise for both kinds. It also covers a handler that dispatches another packet of the same id: the inner call no longer finds the waiting callback, so it cannot fire twice. Removing it after the call would leave that hole open.

The same choice settles registering again. If A, while handling packet one, asks for the next packet, the new entry goes into a table from which the old one is already gone. It survives the current dispatch and runs on packet two. If removal came after the calls, it would wipe out the fresh registration together with the used one. Likewise, a standing listener that registers a one-packet callback during dispatch gets it called for the following packet, not the current one.

The price is that if a standing listener throws, the waiting callbacks for that packet are already gone and are not called. Dispatch has no try block today, so an exception from listeners(packet) already skips the Lua receiver for that packet; the new callbacks share that fate. I prefer this to a callback that stays behind and answers to a later, unrelated packet, and I do not want to change how exceptions travel as part of this.

Cancelling has to work through the calls people already use. UnRegisterRequest now takes the callback out of the waiting delegate as well, and puts the remainder back only if something is left. DelRegisterRequest drops the waiting callbacks of the id together with the standing ones. BaseMgr calls DelRegisterRequest with a command id, probably as cleanup, and a waiting callback that outlived that would be a surprise. A callback registered both ways under one id loses one registration of each kind in a single UnRegisterRequest call, which I state in its comment. For callers that never use the new registration, the second table stays empty and both methods do what they do now.

GetPacketRegister keeps returning only the standing listeners. RegisterRequest and UnRegisterRequest build the stored delegate from its result, so mixing in the waiting callbacks would turn them into standing ones at the next registration. It is also reachable from Lua through the wrapper, where its result should not change meaning. Since there are now two kinds, I add a comment that says which one it returns. The class summary also needs mending, because it describes delivery as the listeners of the id followed by the Lua receiver.

I make this a separate method, RegisterRequestOnce, instead of giving RegisterRequest another parameter. The wrapper and UINetLoading call the two-argument form, and a separate name leaves that signature alone and reads clearly at the call site. Lua scripts will not have the new method until the binding class gains an entry for it; that is a separate step and does not hold up C# callers. Registering the same callback twice for one packet calls it twice on that packet, just as RegisterRequest adds a callback twice.

Tests should pin down that a callback registered for one packet runs on the first of two packets and not on the second, and that it runs after a standing listener and before the Lua receiver. They should also check that one which registers itself again is called once per packet, that a nested dispatch of the same id does not call it a second time, and that both UnRegisterRequest and DelRegisterRequest cancel it before the packet arrives. A last case should confirm that a packet of another id leaves it waiting, and that GetPacketRegister returns null when only such a callback is registered.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hands received packets, on the main thread, to the C# listeners of their id (main &lt;&lt; 16 |
-/// sub) and then to the Lua receiver.
+/// sub), the standing ones before those that wait for one packet only, and then to the Lua
+/// receiver.
 /// </summary>
 public static class NetPacketCenter
 {
@@ -13,6 +14,7 @@
     public delegate void PostReceiveBytes(PacketInfo packet);
 
     private static Dictionary<uint, Action<PacketInfo>> m_listeners = new Dictionary<uint, Action<PacketInfo>>();
+    private static Dictionary<uint, Action<PacketInfo>> m_onceListeners = new Dictionary<uint, Action<PacketInfo>>();
     private static PostReceiveBytes m_luaReceive;
     private static LuaTable m_luaClass;        //Lua的协议类表, 键为 main * CMD_MULT + sub
 
@@ -59,16 +61,53 @@
         m_listeners[id] = GetPacketRegister(id) + callBack;
     }
 
+    /// <summary>
+    /// Registers a listener for the next packet of the id only. It is called after the standing
+    /// listeners; UnRegisterRequest and DelRegisterRequest cancel it before that.
+    /// </summary>
+    public static void RegisterRequestOnce(uint id, Action<PacketInfo> callBack)
+    {
+        Action<PacketInfo> waiting;
+        m_onceListeners.TryGetValue(id, out waiting);
+        m_onceListeners[id] = waiting + callBack;
+    }
+
+    /// <summary>
+    /// Takes the callback out of the standing listeners and out of those waiting for one packet;
+    /// if it is registered both ways, one registration of each goes.
+    /// </summary>
     public static void UnRegisterRequest(uint id, Action<PacketInfo> callBack)
     {
         m_listeners[id] = GetPacketRegister(id) - callBack;
+        Action<PacketInfo> waiting = TakeOnceListeners(id) - callBack;
+        if (waiting != null)
+        {
+            m_onceListeners[id] = waiting;
+        }
     }
 
+    /// <summary>
+    /// Drops all listeners of the id, also those waiting for one packet.
+    /// </summary>
     public static void DelRegisterRequest(uint id)
     {
         m_listeners.Remove(id);
+        m_onceListeners.Remove(id);
     }
 
+    private static Action<PacketInfo> TakeOnceListeners(uint id)
+    {
+        Action<PacketInfo> waiting;
+        if (m_onceListeners.TryGetValue(id, out waiting))
+        {
+            m_onceListeners.Remove(id);
+        }
+        return waiting;
+    }
+
+    /// <summary>
+    /// The standing listeners of the id; those waiting for one packet are not among them.
+    /// </summary>
     public static Action<PacketInfo> GetPacketRegister(uint id)
     {
         Action<PacketInfo> listeners;
@@ -78,14 +117,20 @@
 
     /// <summary>
     /// Listeners of the id as registered when dispatch starts (a delegate does not change), so a
-    /// handler may register or unregister meanwhile.
+    /// handler may register or unregister meanwhile. Those waiting for one packet are taken out
+    /// before any handler runs, so one that registers again gets the next packet, not this one.
     /// </summary>
     public static void MessageDispatch(PacketInfo packet)
     {
         Action<PacketInfo> listeners = GetPacketRegister(packet.cmdID);
+        Action<PacketInfo> waiting = TakeOnceListeners(packet.cmdID);
         if (listeners != null)
         {
             listeners(packet);
+        }
+        if (waiting != null)
+        {
+            waiting(packet);
         }
         if (m_luaReceive != null)
         {
